When a floor, level, reference plane or link instance changes, the updater checks every hanger in the document for field-installed rod points, so unrelated hangers can have their status reset. Only hangers the change will actually update should be checked. Hangers whose rods are attached to a link instance must follow when that link changes; today they do not. Each hanger depending on such elements should be updated once per batch, after the other modified elements, however many floors or levels changed. One failing hanger or an unloaded link must not stop the remaining updates.

The trouble starts in the first pass of update. CheckFieldPointsStatus treats a changed floor, level, reference plane or link instance as something that can affect any hanger, so it walks all hangers in the document and adds every one with a field-installed point to installedHangers. That list does more than warn: the callback given to the failure controller sets the matching points of each hanger in it to "None". Nudging one reference plane can therefore wipe the installed status of hangers that have nothing to do with it.

The update side is much narrower. updateElement sends floors and levels to hangers in automatic attachment mode, and reference planes to hangers whose AttachedToUniqueId equals that plane's UniqueId. The check and the update disagree about which hangers a host touches, and the disagreement is the fault. The cure is to have one selection that both sides use, not a second condition written into the check that can drift away later.

Link instances have a further gap. updateElement has a case for them that would update hangers attached to the link by UniqueId, but update catches a RevitLinkInstance in its own earlier branch and there handles only the MEPs recorded on the link. The attached-hanger case is never reached from the routing. If the link moves, a hanger whose rods hang from it stays as it is unless something else touches it.

Repetition is the third weakness. Each changed floor or level calls updateHangersInAutoMode separately, and each call reads the settings of every hanger and runs TryUpdateHanger on all the automatic ones. Automatic mode does not depend on which floor changed, so the second and later floors select the same hangers again.

I want to treat the hosts of a batch as a group. One method picks them out of the modified ids, and another reads the document's hangers once and returns those that depend on the group. Automatic hangers count if any floor or level is present; otherwise a hanger must name one of the changed planes or links. A hanger that matches on both grounds still appears only once, since the scan visits each hanger once and tests a single combined condition.

Take a batch with floors F1 and F2 and reference plane P. H1 is automatic, H2 is attached to P, and H3 is attached to another plane and has a point marked "Field Installed". Today H3 enters installedHangers three times, once per host, and may be reset; H1 goes through TryUpdateHanger twice and H2 once. With the grouped selection the result is H1 and H2, each updated once, and H3 is neither checked nor touched.

Now take a batch holding only link instance L, with H4 attached to L by its rods and H5 carrying a pipe from L. Today both are checked for field-installed points, but only H5 is updated. Afterwards both are checked and both are updated: H5 through its linked pipe, as before, and H4 because its attachment target is in the set of changed hosts. So narrowing the check must not look at rod attachment alone. For links it also has to collect the hangers recorded against the linked MEPs, or H5 would be moved without its installed status being questioned.

That extra collection should mirror the update's own rules. The link branch drops MEPs that no longer resolve in the linked document, so the check ignores their entries as well. A hanger can both hang from a link and carry one of its pipes, so the combined list is filtered by hanger id, and one hanger is added by the host check at most once. The lists as a whole may still hold duplicates when a hanger is also reached through an MEP, which is already the case and harmless to the reset callback.

For the update I have to choose where the group runs. I place it after the loop over modified elements, so a hanger first follows its pipes and is then fitted to the host. Keeping each host at its place in the loop would need a record of hangers already handled, and an early host could leave a hanger treated before its pipe has been. The order does change for a batch where a floor id precedes a pipe id. TryUpdateHanger probably consults lastHangerUpdated, so its handling of a hanger already updated through a pipe still has to be checked, though the same sequence arises today whenever the pipe comes first.

Running last brings a duty: nothing in the loop should be able to prevent it. Two spots can. The link branch calls GetElement on the linked document without testing it, and GetLinkDocument gives null for an unloaded link, so that branch throws outside any RunSafe. The direct TryUpdateHanger call for a hanger with a changed parameter is not wrapped either. I let the link branch skip its MEP work when there is no linked document, and wrap the direct call with a message in the style of the others. An exception from that call then no longer leaves Handle, which matches the stated aim of the second pass that one failing element should not block the rest.

The same isolation belongs inside the grouped work. updateHangersByCondition reads settings and updates hangers in one unprotected loop, so a hanger that throws stops all later ones for that host. It also calls Equals on AttachedToUniqueId, which throws if that value is null. Looking the value up in a set of ids avoids the second problem, and wrapping each hanger on its own avoids the first. A hanger whose settings cannot be read is left out of both the check and the host update, which keeps the two consistent.

I select the hangers afresh for the update instead of keeping the list from the check. Between the two, the invalid-snapping processor runs and the pipes and hangers of the batch are updated, so attachment settings or the hangers themselves may have changed. That means at most two scans when hosts are present, independent of how many there are, and none when there are no hosts. Holding on to DirectShape references across those steps to save one scan is not worth the risk.

The entry points used elsewhere stay as they are. HangerSpacingUtils creates its own manager, calls Clear and then UpdateHangersByMep for a set of MEPs, and none of that passes through the host handling. The methods I replace are private, and the checks for changed MEPs and for directly changed hangers keep their conditions. The comments that describe hosts as part of the per-element routing do need correcting.

Tests should pin down the selection first: a changed plane must leave an unrelated field-installed hanger out of the check, while an automatic hanger must still be found for a floor or a level. A second group should cover links, with one hanger attached to the link, one carrying a linked pipe, and one doing both that is counted once by the host check. Then a batch of two floors should update an automatic hanger once, and a batch containing an unloaded link and a floor should still reach that hanger.

@@ -4,7 +4,8 @@
  * then Clear, so the guard sets lastSplitUpdated, lastGalrinixUpdated and lastTraverses, along
  * with the run-update cache, last for one batch only. update first scans each existing modified
  * element for hangers with field-installed rod points or invalid snapping, and may stop there.
- * Otherwise it routes each element to an MEP, linked-MEP, hanger or host-element update. MEP
+ * Otherwise it routes each element to an MEP, linked-MEP or hanger update, and then updates once
+ * every hanger whose rods depend on a changed floor, level, reference plane or link instance. MEP
  * updates recurse between MEPs and the hangers they share, use the guard sets to visit each MEP
  * once, and then prune hanger ids the MEP no longer shares; split or combined trapeze tiers get
  * their MEP elements redistributed and reattached.
@@ -119,6 +120,10 @@
                 }
             }
 
+            // Changed hosts are checked together, and only for the hangers the second pass will
+            // update because of them.
+            ExceptionsExtensions.RunSafe(() => CheckHostFieldPointsStatus(document, modifiedIds, installedHangers), "Updater HMM: field points status was failed to check for host elements.");
+
             // When field-installed hangers were found, the failure controller is given a callback
             // that resets their matching rod points to "None". If ProcessFailure returns true, the
             // whole update stops here, including the pane refresh at the end.
@@ -164,12 +169,14 @@
                     {
                         // The link instance stores aligned models keyed by MEP UniqueId in the
                         // linked document; elements missing from that document are dropped before
-                        // the update.
+                        // the update. Hangers whose rods are attached to the link itself are
+                        // updated after the loop.
                         LinkedAlignedModel linkedAlignedModel =
                             HangerParametersUtils.GetLinkedAlignedProperties(linkInstance);
-                        if (linkedAlignedModel.AlignedModels.Keys.Count > 0)
+                        // An unloaded link has no document, so its MEPs cannot be updated.
+                        Document linkDocument = linkInstance.GetLinkDocument();
+                        if (linkDocument != null && linkedAlignedModel.AlignedModels.Keys.Count > 0)
                         {
-                            Document linkDocument = linkInstance.GetLinkDocument();
                             var galrinix = linkedAlignedModel.AlignedModels.Keys.Select(mepId => linkDocument.GetElement(mepId))
                                 .Where(e => e != null).ToList();
                             // The ids of these linked MEPs are passed as the modified set, so
@@ -194,7 +201,10 @@
                         {
                             ExceptionsExtensions.RunSafe(() => UpdateGalrinixAttachmentOnSplitCombine(directShape), $"Updater HMM: Split/Combine tiers was failed for hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}");
 
-                            TryUpdateHanger(directShape);
+                            ExceptionsExtensions.RunSafe(() =>
+                            {
+                                TryUpdateHanger(directShape);
+                            }, $"Updater HMM: Update of hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
                         }
                         else
                         {
@@ -213,6 +223,10 @@
                 }
             }
 
+            // Hosts come last, so hangers have already followed their MEPs when their rods are
+            // fitted to the changed floors, levels, reference planes and links.
+            ExceptionsExtensions.RunSafe(() => updateHangersAttachedToHosts(document, modifiedIds), "Updater HMM: Update of hangers attached to host elements was failed.");
+
             // Refreshes the dockable pane for whatever is currently selected, after all updates of
             // the batch.
             DirectHangerDockablePaneUtils.UpdateDockablePane(new UIApplication(document.Application), new UIDocument(document).Selection.GetElementIds().ToList(), false);
@@ -220,7 +234,8 @@
 
         /// <summary>
         /// Fills installedHangers and invalidSnappedGalrinixHangers without changing anything.
-        /// Duplicates are possible when one hanger is reached through several elements.
+        /// Duplicates are possible when one hanger is reached through several elements. Floors,
+        /// levels, reference planes and link instances are left to CheckHostFieldPointsStatus.
         /// </summary>
         private void CheckFieldPointsStatus(Element element, UpdaterData data, List<DirectShape> installedHangers, List<DirectShape> invalidSnappedGalrinixHangers)
         {
@@ -277,35 +292,41 @@
 
                 ExceptionsExtensions.RunSafe(() =>
                 {
-                    // A change to a floor, level, reference plane or link instance can affect any
-                    // hanger, so every hanger in the document is checked, each wrapped separately
-                    // so one bad hanger does not stop the scan.
-                    if (element is Floor ||
-                  element is Level ||
-                  element is ReferencePlane ||
-                  element is RevitLinkInstance)
-                    {
-                        foreach (DirectShape hanger in HangerUtils.GetAllDirectShapeHangers(element.Document))
-                        {
-                            ExceptionsExtensions.RunSafe(() =>
-                            {
-                                if (isFieldInstalledStatus(hanger))
-                                {
-                                    installedHangers.Add(hanger);
-                                }
-                            }, $"Updater HMM: check point fields status was failed for hanger {hanger?.Id.GetValue_Integer().ToString() ?? "null"} of element {element?.Id.GetValue_Integer().ToString() ?? "null"}.");
-                        }
-                    }
-                    else
-                    {
-                        // Any other DirectShape is checked for field-installed points directly,
-                        // whether or not it is a hanger.
-                        if (element is DirectShape hangerShape && isFieldInstalledStatus(hangerShape))
-                        {
-                            installedHangers.Add(hangerShape);
-                        }
+                    // Any other DirectShape is checked for field-installed points directly,
+                    // whether or not it is a hanger.
+                    if (element is DirectShape hangerShape && isFieldInstalledStatus(hangerShape))
+                    {
+                        installedHangers.Add(hangerShape);
                     }
                 }, $"Updater HMM: check point fields status was failed for element {element?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the field-installed hangers that the changed hosts will update: those whose rods
+        /// depend on a host and, for a link instance, those carrying its MEPs. Each hanger is added
+        /// at most once here.
+        /// </summary>
+        private void CheckHostFieldPointsStatus(Document document, IEnumerable<ElementId> modifiedIds, List<DirectShape> installedHangers)
+        {
+            List<Element> hosts = getHostElements(document, modifiedIds);
+            List<DirectShape> hangers = getHangersAttachedToHosts(document, hosts);
+
+            foreach (RevitLinkInstance linkInstance in hosts.OfType<RevitLinkInstance>())
+            {
+                ExceptionsExtensions.RunSafe(() => hangers.AddRange(getHangersOnLinkedGalrinix(linkInstance)), $"Updater HMM: check point fields status was failed for link {linkInstance.Id.GetValue_Integer()}.");
+            }
+
+            var checkedIds = new HashSet<int>();
+            foreach (DirectShape hanger in hangers.Where(h => checkedIds.Add(h.Id.GetValue_Integer())))
+            {
+                ExceptionsExtensions.RunSafe(() =>
+                {
+                    if (isFieldInstalledStatus(hanger))
+                    {
+                        installedHangers.Add(hanger);
+                    }
+                }, $"Updater HMM: check point fields status was failed for hanger {hanger.Id.GetValue_Integer()} of host elements.");
             }
         }
 
@@ -461,72 +482,97 @@
         }
 
         /// <summary>
-        /// Floors and levels update hangers in automatic attachment mode, while reference planes
-        /// and link instances update only hangers attached to that element by UniqueId. Of other
-        /// elements, only hanger DirectShapes are updated; everything else is ignored.
+        /// Only hanger DirectShapes are updated; everything else is ignored. Floors, levels and
+        /// reference planes are handled for the whole batch by updateHangersAttachedToHosts.
         /// </summary>
         private void updateElement(Element element)
         {
-            if (element is Floor ||
-                element is Level)
-            {
-                updateHangersInAutoMode(element.Document);
+            if (!(element is DirectShape directShape))
+            {
                 return;
             }
 
-            if (element is ReferencePlane ||
-                element is RevitLinkInstance)
-            {
-                updateHangersAttachedToElement(element);
-                return;
-            }
-
-            if (!(element is DirectShape directShape))
-            {
-                return;
-            }
-
             if (directShape.IsHanger())
             {
                 updateHanger(directShape);
             }
         }
 
-        private void updateHangersInAutoMode(Document document)
-        {
-            updateHangersByCondition(document, (properties) =>
-            {
-                // The condition reads the rod attachment type and target id of each hanger's
-                // settings to decide whether attachment is automatic.
-                return Attachable.IsAutomatic(properties.RodAttachmentSettings.Type, properties.RodAttachmentSettings.AttachedToUniqueId);
-            });
-        }
-
-        private void updateHangersAttachedToElement(Element element)
-        {
-            updateHangersByCondition(element.Document, (properties) =>
-            {
-                // Matches on UniqueId, so only hangers whose rods are attached to exactly this
-                // element are updated.
-                return properties.RodAttachmentSettings.AttachedToUniqueId.Equals(element.UniqueId);
-            });
-        }
-
-        /// <summary>
-        /// Loads the settings of every hanger in the document and runs TryUpdateHanger on those
-        /// that pass the condition.
-        /// </summary>
-        private void updateHangersByCondition(Document document, Func<HangerSettings, bool> condition)
-        {
+        /// <summary>
+        /// Runs TryUpdateHanger once per dependent hanger, however many hosts changed. A failing
+        /// hanger does not stop the others.
+        /// </summary>
+        private void updateHangersAttachedToHosts(Document document, IEnumerable<ElementId> modifiedIds)
+        {
+            foreach (DirectShape hanger in getHangersAttachedToHosts(document, getHostElements(document, modifiedIds)))
+            {
+                ExceptionsExtensions.RunSafe(() =>
+                {
+                    TryUpdateHanger(hanger);
+                }, $"Updater HMM: Update of hanger {hanger.Id.GetValue_Integer()} attached to a host element was failed.");
+            }
+        }
+
+        private List<Element> getHostElements(Document document, IEnumerable<ElementId> modifiedIds)
+        {
+            return modifiedIds.Select(id => document.GetElement(id))
+                .Where(e => e is Floor || e is Level || e is ReferencePlane || e is RevitLinkInstance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Floors and levels select hangers in automatic attachment mode, while reference planes
+        /// and link instances select only hangers attached to that element by UniqueId. The
+        /// document is scanned once for all hosts, and not at all without hosts.
+        /// </summary>
+        private List<DirectShape> getHangersAttachedToHosts(Document document, List<Element> hosts)
+        {
+            var attachedHangers = new List<DirectShape>();
+            if (!hosts.Any())
+            {
+                return attachedHangers;
+            }
+
+            bool includeAutomatic = hosts.Any(host => host is Floor || host is Level);
+            var targetIds = new HashSet<string>(hosts
+                .Where(host => host is ReferencePlane || host is RevitLinkInstance)
+                .Select(host => host.UniqueId));
+
             foreach (DirectShape hanger in HangerUtils.GetAllDirectShapeHangers(document))
             {
-                HangerSettings properties = HangerParametersUtils.GetHangerProperties(hanger);
-
-                if (condition(properties))
-                {
-                    TryUpdateHanger(hanger);
-                }
-            }
+                ExceptionsExtensions.RunSafe(() =>
+                {
+                    var attachment = HangerParametersUtils.GetHangerProperties(hanger).RodAttachmentSettings;
+
+                    if (targetIds.Contains(attachment.AttachedToUniqueId) ||
+                        includeAutomatic && Attachable.IsAutomatic(attachment.Type, attachment.AttachedToUniqueId))
+                    {
+                        attachedHangers.Add(hanger);
+                    }
+                }, $"Updater HMM: Check of rod attachment was failed for hanger {hanger?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }
+
+            return attachedHangers;
+        }
+
+        /// <summary>
+        /// Follows the link route of update: MEPs that the linked document no longer has are
+        /// ignored, and an unloaded link gives no hangers.
+        /// </summary>
+        private List<DirectShape> getHangersOnLinkedGalrinix(RevitLinkInstance linkInstance)
+        {
+            Document linkDocument = linkInstance.GetLinkDocument();
+            if (linkDocument == null)
+            {
+                return new List<DirectShape>();
+            }
+
+            return HangerParametersUtils.GetLinkedAlignedProperties(linkInstance).AlignedModels
+                .Where(pair => linkDocument.GetElement(pair.Key) != null)
+                .SelectMany(pair => pair.Value.AlignedDirectShapesUniqueId)
+                .Select(hId => linkInstance.Document.GetElement(hId) as DirectShape)
+                .Where(h => h != null)
+                .ToList();
         }
 
         private void updateHanger(DirectShape hanger)
